StartServer, the three register calls and CustomFunction hand the native handle to the X800 driver, but nothing in them keeps the wrapper instance alive while the driver works. If the last outside reference goes away during a slow call, the garbage collector may finalize the wrapper, and the handle can be destroyed while the driver is still using it. That would show up as a rare crash or a meaningless result code, mostly in optimized builds. The instance must stay alive until each of these calls has returned. Signatures, result codes and error texts stay as they are.

All five methods have the same shape: they read m_Handle from the instance, pass it to the driver as a plain IntPtr, and use whatever integer comes back. An IntPtr means nothing to the garbage collector. Once the field has been copied into an argument, the register methods and CustomFunction never touch the instance again, so in an optimized build the JIT is free to treat `this` as dead while the native code is still running. Being inside an instance method does not by itself keep the object reachable.

That matters because the wrapper owns the handle and releases it with X800Destroy(m_Handle). I expect that release to run from a finalizer, possibly alongside an explicit dispose, and this still has to be checked. If it does, the finalizer thread can destroy the driver instance in the middle of a read. StartServer has a second exposure: portName is a pointer passed the same way, and its memory probably belongs to the wrapper too, so it could be freed while the driver is still opening the port.

In normal running the window is small. DeviceCommunicationManager holds the wrapper in m_DeviceCommunication, so it usually stays reachable. But the field only helps while the manager itself is reachable and still points at that wrapper. Shutting down or replacing the wrapper while a background thread waits for a reply is enough to open the gap, and a device that answers slowly makes it wider.

Take ReadInputRegisters(0, buf, 2) as an example. Today the handle is loaded, the driver starts waiting, and from then on only buf is held by the call. If the last reference to the wrapper disappears and a collection runs, the finalizer may destroy the handle before the two registers arrive. With the new lines, the code goes into a local, GC.KeepAlive(this) follows the native call, and then the local is returned. That later use of `this` keeps the wrapper reachable for the whole wait, so a result of 0 still comes back as 0, with the handle valid throughout.

StartServer needs a little care over placement. Its call goes straight into a check on result, and the failing branch returns early, so a KeepAlive at the end of the method would miss that path. I put it directly after X800Open, ahead of the check, where it covers both outcomes. A result of 0 still gives true and leaves error alone; a result of 5, say, still puts the text from HumanReadableError(5) into error and gives false.

I considered changing the extern declarations to take a HandleRef, which makes the marshaller hold the owner. It is neat, but it alters native signatures that the rest of the partial class may share, and X800Destroy has to keep taking a bare handle anyway. A SafeHandle would be the thorough answer, but it changes the type of m_Handle and how the handle is created and released, which is far more than this problem needs. GC.KeepAlive is local, costs practically nothing and leaves every declaration as it is. System is already imported.

This does not protect against an explicit dispose on another thread during a call; that is a matter of ordering between callers, and keeping an object reachable cannot solve it. If the native entry point cannot be found and the call throws, KeepAlive is skipped, which is harmless because no driver code is running by then. I also write the rule down at X800Destroy and in the header comment, since the next handle-taking method is easy to write without it. The short accessors such as the one around X800GetTimeout follow the same pattern and probably return at once, but they deserve a separate look.

A test needs a stand-in driver library whose read blocks until it is told to continue. It should start the read from a helper that keeps no reference to the wrapper, force a collection, wait for pending finalizers, and check that destroy has not been called before the read returns. It has to run as an optimized build, because a debug build extends the lifetime of `this` and would hide the fault. The same check on X800Open should cover both a zero and a nonzero result.

@@ -5,6 +5,9 @@
  * straight to the driver and return its code unchanged. Every extern uses the Cdecl convention.
  * All of them except the create, port-listing, temperature and error-text calls take the native
  * handle.
+ * Once m_Handle has been read for a native call, nothing else need refer to the instance, and the
+ * garbage collector may finalize it while the driver is still busy. Every method in this file that
+ * passes the handle therefore follows its native call with GC.KeepAlive(this).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,9 @@
             // A nonzero result fills error and returns false; on success, error is left as it was
             // passed in.
             int result = X800Open(m_Handle, portName, m_baudrate, m_databits, m_stopbits, m_parity);
+            // Placed before the check so that m_Handle and portName stay valid during the call
+            // whichever way the method returns.
+            GC.KeepAlive(this);
             if (result != 0) {
                 error = HumanReadableError(result);
                 return false;
@@ -38,22 +44,30 @@
         public int ReadInputRegisters(int zeroBasedRegisterIndex, short[] outBuf, int count) {
             // Reads count registers starting at zeroBasedRegisterIndex into outBuf, which must
             // hold at least count values; the [Out] marshalling copies the driver's writes back.
-            return X800ReadInputRegisters(m_Handle, zeroBasedRegisterIndex, outBuf, count);
+            int result = X800ReadInputRegisters(m_Handle, zeroBasedRegisterIndex, outBuf, count);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public int ReadHoldingRegisters(int zeroBasedRegisterIndex, short[] outBuf, int count) {
-            return X800ReadHoldingRegisters(m_Handle, zeroBasedRegisterIndex, outBuf, count);
+            int result = X800ReadHoldingRegisters(m_Handle, zeroBasedRegisterIndex, outBuf, count);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public int WriteHoldingRegisters(int zeroBasedRegisterIndex, short[] inBuf, int count) {
             // inBuf is marshalled [In] only, so any change the driver makes to it is not copied
             // back.
-            return X800WriteHoldingRegisters(m_Handle, zeroBasedRegisterIndex, inBuf, count);
+            int result = X800WriteHoldingRegisters(m_Handle, zeroBasedRegisterIndex, inBuf, count);
+            GC.KeepAlive(this);
+            return result;
         }
 
         // responseSize goes in as the expected reply length and comes back as the received one.
         public int CustomFunction(int functionCode, byte[] requestData, int requestSize, byte[] responseData, ref int responseSize) {
-            return X800CustomFunction(m_Handle, functionCode, requestData, requestSize, responseData, ref responseSize);
+            int result = X800CustomFunction(m_Handle, functionCode, requestData, requestSize, responseData, ref responseSize);
+            GC.KeepAlive(this);
+            return result;
         }
 
         [DllImport(X800Library, CallingConvention = CallingConvention.Cdecl)]
@@ -62,6 +76,11 @@
         [DllImport(X800Library, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr X800CreateNamedPipeVersion();
 
+        /// <summary>
+        /// Must not run while another call is still using the same handle. Methods that pass
+        /// m_Handle keep the instance alive until the driver returns, so that a finalizer cannot
+        /// get here too early.
+        /// </summary>
         [DllImport(X800Library, CallingConvention = CallingConvention.Cdecl)]
         private static extern void X800Destroy(IntPtr handle);
 
